ExecutionControl sizes itself for one row or two, but it gets this wrong while the panel or one of its parents is hidden. If UpdateControls runs at that moment, the panel is pinned to the one-row height even though the provider says the on-behalf-of row is available, and the row stays cut off once the panel is shown. The panel size, and the height a parent reads when ControlsUpdateRequested fires, should depend only on whether the on-behalf-of row is available, not on whether the panel is currently on screen. Sizes for a visible panel must stay as they are.

UpdateControls decides between a one-row and a two-row panel by evaluating _obLabel.Visible && _onBehalfOf.Visible. That reads like a question about the row, but in Windows Forms the getter of Control.Visible answers a wider question. It returns true only if the control's own flag is set and every parent up the chain is visible as well. The setter, by contrast, changes only the control's own flag. So the code writes one thing in _algoSelectedIndexChanged and reads back something different in the layout.

The two agree while the panel has no parent, or while the whole chain of parents is visible. They disagree when the panel sits on a hidden form or an unselected tab page, or is hidden itself. In that state both child controls report false, isOBLabelVisible becomes false, and controlsCount becomes 1, whatever the provider has said about the row.

Take a provider for which IsOnBehalfOfAvailable returns true, and a call to UpdateControls while the parent is hidden. Under the present lines the height is (21 + 10) * 1, so MinimumSize, MaximumSize and Height pin the panel to 353 by 31. The second row starts at y 30, which leaves a single pixel of it inside the panel. With the new lines the row count comes from the provider's answer, so the same call gives 353 by 62 and the whole second row fits.

The wrong size also lasts. When the parent is shown later, the child controls report visible again, but the size is only recomputed when UpdateControls runs. Until something calls it, the panel stays pinned at 31 pixels. Because the minimum and maximum sizes are equal, a parent cannot simply stretch the panel to repair it either.

UpdateControls is public and virtual, so a container may call it at any time, and preparing a layout before the container is shown is a natural moment to do so. Whether a particular container does this today still has to be checked. The method should give the right answer regardless, because nothing in its contract says the panel must be on screen.

The cause is that the provider's answer is never kept. The handler passes it straight into the two Visible setters and the layout then tries to recover it from the getters. I therefore store the answer in a field, _onBehalfOfAvailable, and let the layout read that. SetOnBehalfOfAvailable writes the field and both Visible flags together, so the remembered value and the controls' own flags cannot drift apart.

One alternative is to leave the calculation alone and run the layout again when the panel becomes visible. That would repair the size eventually, but a parent reacting to ControlsUpdateRequested in the meantime would still read 31 and arrange its other children around it. It would also make the panel jump in size as it appears. A calculation that does not depend on being on screen avoids both effects.

Another alternative is to call IsOnBehalfOfAvailable directly from UpdateControls. Then the size could change while the two Visible flags still held the previous answer, unless the layout set those flags as well. The selection handler is the place where the answer is applied today, and I keep it that way. The layout uses the answer that was last applied, so the size always matches the state of the row.

The starting value of the field matters, because the constructor calls UpdateControls before AlgoChange. At that point the panel has no parent and the new controls have their own visible flags set, so the present first layout counts two rows. I start the field at true to keep that result. The selection made in AlgoChange then runs the handler, which applies the real answer and lays the panel out again. The constructor comment should say that the first layout assumes the row is available.

The layout currently keeps its measurements as local variables. Once the placing of a row and the size calculation become small methods of their own, both need the same numbers, so I move them into private constants with unchanged values: 153 for the label, 200 for the box, 21 for the row height, 10 for the spacing and 30 for the top of the second row. The box still starts at 153, now expressed as the label width, because the two numbers are the same distance.

PlaceRow sets the bounds of one label and its box, and GetPanelSize returns the panel size for the current number of rows. The second row is still positioned only when it counts, as now, but the condition is the stored answer. The order of the remaining steps also stays: rows first, then the maximum and minimum sizes, then Height, and finally ControlsUpdateRequested. A subscriber therefore still sees the finished size when it is called.

For a provider that returns false, nothing changes. With a visible parent, the present lines compute controlsCount as 1 and pin 353 by 31, and the new lines do the same because the field is false. With a hidden parent the result is also 353 by 31 both before and after. The only case whose result differs is the one where the row is available and the panel is not effectively visible.

That difference is noticeable to a container that reads Height in its ControlsUpdateRequested handler while hidden: it now gets 62 where it got 31. This is the wanted outcome, but it deserves a sentence in the event's documentation, so that nobody relies on a hidden panel being short. The header comment should likewise state where the row count comes from. The enabled state of the box is a separate matter and still depends only on whether the algorithm is Normal.

A test should put the panel in a form that has not been shown, with the provider reporting the row as available, call UpdateControls and expect a height of 62. It should repeat this with the panel's own Visible set to false, and check the height again from inside a ControlsUpdateRequested subscriber. A counterpart with the row unavailable should expect 31 in both the hidden and the shown state. Finally, showing the form should leave the height as it was.

@@ -3,8 +3,10 @@
  * with a localized label, and fills both lists from ExecutionDataProvider. Choosing an algorithm
  * asks the provider whether the on-behalf-of row is shown, enables that row only for the Normal
  * algorithm, and then lays the panel out again. The layout pins the panel size and raises
- * ControlsUpdateRequested so a parent can react. Properties passes the selected values to the
- * provider, which builds the result.
+ * ControlsUpdateRequested so a parent can react. The size follows the provider's last answer about
+ * the on-behalf-of row, not what is on screen, so it is also right while the panel or one of its
+ * parents is hidden. Properties passes the selected values to the provider, which builds the
+ * result.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,28 @@
         private AdvancedComboBox _algo;
         private AdvancedLabel _obLabel;
         private AdvancedComboBox _onBehalfOf;
+        // The provider's last answer on whether the on-behalf-of row is shown. It is kept here
+        // because Control.Visible also returns false while any parent is hidden, so it cannot tell
+        // whether the row itself is switched off. New controls start out visible, and so does the
+        // row.
+        private bool _onBehalfOfAvailable = true;
+        #endregion
+
+        #region layout constants
+        private const int LabelWidth = 153;
+        private const int ControlWidth = 200;
+        private const int ControlHeight = 21;
+        // Added to the height of each row when the panel height is computed.
+        private const int MarginsBetweenHeight = 10;
+        private const int AlgoRowTop = 0;
+        private const int OnBehalfOfRowTop = 30;
         #endregion
 
         #region events
         /// <summary>
         /// Raised at the end of each UpdateControls call, after the panel height is set, when there
-        /// are subscribers.
+        /// are subscribers. The height includes the on-behalf-of row whenever that row is
+        /// available, even if the panel or one of its parents is hidden at the time.
         /// </summary>
         public event Action ControlsUpdateRequested;
         #endregion
@@ -55,9 +73,9 @@
             Controls.Add(_onBehalfOf);
 
             Localize();
-            // This first layout runs before any selection exists; selecting an algorithm in
-            // AlgoChange fires the selection handler, which lays the panel out again with the
-            // on-behalf-of row's actual visibility.
+            // This first layout runs before any selection exists and assumes that the on-behalf-of
+            // row is available; selecting an algorithm in AlgoChange fires the selection handler,
+            // which stores the provider's actual answer and lays the panel out again.
             UpdateControls();
             ThemeChanged();
             AlgoChange();
@@ -161,7 +179,7 @@
             OrderAlgorithmKind algoType = (_algo.SelectedItem == null) ? OrderAlgorithmKind.Normal : (OrderAlgorithmKind)(int)((ComboItem)_algo.SelectedItem).value;
             // Visibility comes only from the provider, whatever algorithm is chosen; the algorithm
             // decides only whether the box is enabled.
-            _obLabel.Visible = _onBehalfOf.Visible = ExecutionDataProvider.IsOnBehalfOfAvailable();
+            SetOnBehalfOfAvailable(ExecutionDataProvider.IsOnBehalfOfAvailable());
             _onBehalfOf.Enabled = (algoType == OrderAlgorithmKind.Normal);
 
             UpdateControls();
@@ -169,41 +187,58 @@
 
         public virtual void UpdateControls()
         {
-            // Each row counts 21 plus 10 pixels: with the second row the panel is pinned to 353 by
-            // 62, and without it to 353 by 31; the second row starts at y 30.
-            int lebelWidth = 153;
-            int controlWidth = 200;
-            int controlHeight = 21;
-            int marginsBetweenHeight = 10;
-
-            int left = 0;
-            int controlLeft = 153;
-            int top = 0;
-            int topMargin = 30;
-
-            _algoLabel.Bounds = new Rectangle(left, top, lebelWidth, controlHeight);
-            _algo.Bounds = new Rectangle(controlLeft, top, controlWidth, controlHeight);
-
-            bool isOBLabelVisible = _obLabel.Visible && _onBehalfOf.Visible;
-            // The second row is positioned only while both its label and its box report visible;
+            PlaceRow(_algoLabel, _algo, AlgoRowTop);
+
+            // The second row is positioned only while the provider reports it as available;
             // otherwise it keeps its previous bounds.
-            if (isOBLabelVisible)
-            {
-                _obLabel.Bounds = new Rectangle(left, topMargin, lebelWidth, controlHeight);
-                _onBehalfOf.Bounds = new Rectangle(controlLeft, topMargin, controlWidth, controlHeight);
-            }
-
-            int controlsCount = isOBLabelVisible ? 2 : 1;
+            if (_onBehalfOfAvailable)
+            {
+                PlaceRow(_obLabel, _onBehalfOf, OnBehalfOfRowTop);
+            }
+
+            Size panelSize = GetPanelSize();
 
             // Equal minimum and maximum sizes fix the panel at the computed size, and Height is
             // set to the same value.
-            MinimumSize = MaximumSize = new Size(lebelWidth + controlWidth, (controlHeight + marginsBetweenHeight) * controlsCount);
-
-            Height = (controlHeight + marginsBetweenHeight) * controlsCount;
+            MinimumSize = MaximumSize = panelSize;
+
+            Height = panelSize.Height;
 
             if (ControlsUpdateRequested != null)
                 ControlsUpdateRequested();
         }
+        /// <summary>
+        /// Stores whether the on-behalf-of row is available and shows or hides its label and box
+        /// to match. The caller lays the panel out afterwards.
+        /// </summary>
+        private void SetOnBehalfOfAvailable(bool available)
+        {
+            _onBehalfOfAvailable = available;
+            _onBehalfOf.Visible = available;
+            _obLabel.Visible = available;
+        }
+
+        /// <summary>
+        /// Puts a label at the left edge of the panel and its box directly to the right of it.
+        /// </summary>
+        private static void PlaceRow(Control label, Control box, int top)
+        {
+            label.Bounds = new Rectangle(0, top, LabelWidth, ControlHeight);
+            box.Bounds = new Rectangle(LabelWidth, top, ControlWidth, ControlHeight);
+        }
+
+        /// <summary>
+        /// Computes the panel size from the number of available rows. Each row counts 21 plus 10
+        /// pixels: with the on-behalf-of row the size is 353 by 62, and without it 353 by 31.
+        /// </summary>
+        private Size GetPanelSize()
+        {
+            // Control.Visible must not be used here: it depends on the parents as well.
+            int rowsCount = _onBehalfOfAvailable ? 2 : 1;
+
+            return new Size(LabelWidth + ControlWidth, (ControlHeight + MarginsBetweenHeight) * rowsCount);
+        }
+
         private void AddAlgoItem(ComboItem x)
         {
             _algo.Items.Add(x);
